The in-level overlay decides between the home intro and the resume intro in two places: once when the panel wakes up and again whenever the pause UI is shown. Both copies set the same logo and hint objects, clear the same static flag and play the same animations, so any change to the intro has to be made twice and kept in step by hand. I want that choice to live in one place, with behaviour unchanged. Awake should still record which intro it chose, and showing the pause UI should still leave that record alone.

Right now `SuperOnAwake` and `ShowPauseUI` each contain an `if(needShowHome) ... else ...` block. The home branch turns on `mLogoLayerGo` and `mHintStartGo`, turns off `mHintContinueGo`, clears `needShowHome` and plays `InLevelPanel@HomeIn`. The other branch does the opposite with the three objects and plays `InLevelPanel@In`. The only difference between the two copies is that the Awake copy also writes `isCurrentHomeShow` (true or false), while the pause copy does not. The doc comment on `ShowPauseUI` even says so. That is roughly twenty lines repeated almost verbatim. The pause copy is the one most likely to drift, because nothing ties it to the Awake version.

Every write in both branches depends on a single boolean: whether the home intro is the one to show. Each `SetActive` call is either that boolean or its negation, and the animation name is a choice between two strings. Setting `needShowHome = false` unconditionally changes nothing when it is already false. So I can read the flag once, clear it, and drive all three objects and the animation from the saved value.

I plan to pull this into one private helper that plays the chosen intro and returns whether it was the home one. Awake assigns the return value to `isCurrentHomeShow`, which keeps its current contract. `ShowPauseUI` calls the helper, ignores the result, and then sets `isShow = true` as it does today, so `isCurrentHomeShow` stays untouched on that path, matching its doc comment. I considered a helper that takes a flag saying whether to record the result into `isCurrentHomeShow`. Returning the value is simpler, and it leaves that decision with the caller, where the difference actually is.

I also considered folding the `needShowLogo` block into the helper, since it writes `mLogoLayerGo` too. I am leaving it in Awake. `ShowPauseUI` never consults `needShowLogo`, so moving it would change what the pause path does to the logo layer. Its comment says it runs after the home branch and decides the final LogoLayer state. That stays true, but it mentions a branch that will no longer sit above it, so I will reword it to refer to the intro call.

The order of the writes shifts a little. Today the flag is cleared between the `SetActive` calls and `Play`, and in the helper it is cleared first. None of these calls read the flag, so the order has no effect. The `SetActive` calls themselves keep their relative order (logo, start hint, continue hint), followed by the animation.

Take the first panel of a run, where `needShowHome` and `needShowLogo` are both true. Currently Awake enables the logo and start hint, disables the continue hint, plays `InLevelPanel@HomeIn` and sets `isCurrentHomeShow` to true, and then the logo block leaves the logo on. With the helper, `showHome` is true, the same three objects end up in the same states, the same animation plays, Awake stores true, and the logo block still leaves the logo on. For a later panel both flags are false. Both versions disable the logo and start hint, enable the continue hint, play `InLevelPanel@In` and store false, and the logo block turns the logo off.

For the pause path, suppose `ShowPauseUI` runs on that later panel after `OnContinueClick` has set `isCurrentHomeShow` to false and `isShow` to false. Both versions play `InLevelPanel@In` with the continue hint visible and set `isShow` back to true, and `isCurrentHomeShow` stays false. The next joystick press therefore plays `InLevelPanel@Out` as before.

No public name changes. The scene still calls `ShowPauseUI()` with no arguments, and the other public methods are not touched. The helper is private, so nothing outside the class can depend on it. A test would be worth having to pin down two things. First, after Awake on a fresh run the start hint is active, the continue hint is inactive and the home animation is requested, and a second panel gets the reverse. Second, calling `ShowPauseUI` does not change which out animation the next continue press plays.

@@ -75,31 +75,9 @@
 		mTimeTextRootGo = CandyUtils.FindGameObject(gameObject, "TimeTextRoot");
 		mTimeTextRootAnimator = mTimeTextRootGo.GetComponent<Animator>();
 
-		if(needShowHome)
-		{
-			mLogoLayerGo.SetActive(true);
-
-			mHintStartGo.SetActive(true);
-			mHintContinueGo.SetActive(false);
-
-			needShowHome = false;
-			mAnimator.Play("InLevelPanel@HomeIn");
-
-			isCurrentHomeShow = true;
-		}
-		else
-		{
-			mLogoLayerGo.SetActive(false);
-
-			mHintStartGo.SetActive(false);
-			mHintContinueGo.SetActive(true);
-
-			mAnimator.Play("InLevelPanel@In");
-
-			isCurrentHomeShow = false;
-		}
-
-		// This runs after the home branch above, so it decides the final LogoLayer state.
+		isCurrentHomeShow = PlayIntro();
+
+		// This runs after PlayIntro above, so it decides the final LogoLayer state.
 		if(needShowLogo)
 		{
 			mLogoLayerGo.SetActive(true);
@@ -205,30 +183,30 @@
 	}
 
 	/// <summary>
-	/// Repeats Awake's choice of intro but leaves isCurrentHomeShow unchanged, so the next continue
-	/// press picks its out animation from the earlier value.
+	/// Shows the home intro if no panel has shown it yet in this run, otherwise the resume intro,
+	/// and returns whether the home one was chosen. Clears needShowHome either way.
+	/// </summary>
+	bool PlayIntro()
+	{
+		bool showHome = needShowHome;
+		needShowHome = false;
+
+		mLogoLayerGo.SetActive(showHome);
+		mHintStartGo.SetActive(showHome);
+		mHintContinueGo.SetActive(!showHome);
+
+		mAnimator.Play(showHome ? "InLevelPanel@HomeIn" : "InLevelPanel@In");
+
+		return showHome;
+	}
+
+	/// <summary>
+	/// Plays the same intro choice as Awake but ignores its result, leaving isCurrentHomeShow
+	/// unchanged, so the next continue press picks its out animation from the earlier value.
 	/// </summary>
 	public void ShowPauseUI()
 	{
-		if(needShowHome)
-		{
-			mLogoLayerGo.SetActive(true);
-
-			mHintStartGo.SetActive(true);
-			mHintContinueGo.SetActive(false);
-
-			needShowHome = false;
-			mAnimator.Play("InLevelPanel@HomeIn");
-		}
-		else
-		{
-			mLogoLayerGo.SetActive(false);
-
-			mHintStartGo.SetActive(false);
-			mHintContinueGo.SetActive(true);
-
-			mAnimator.Play("InLevelPanel@In");
-		}
+		PlayIntro();
 
 		isShow = true;
 	}
